Every element in BuildExtendedDataModel has to be written twice: once where it is created and again in the long return statement at the end. If the second mention is forgotten, the element silently never reaches the data model. The locals are also misleading, because the scan address range and the two scan address values are named as cyclic times in milliseconds, and one element is called a scan time. Make each element appear in one place only, and make the names say what the values are. The returned elements, their names, values and order must stay exactly as they are.

BuildExtendedDataModel creates each element into its own local and then lists all seventeen locals again in a single return line. Apart from the first, which starts as null and is assigned two lines later, every local is written exactly twice: at its declaration and in that list. None of these names carries information that the element's own string name does not already give. They exist only to be repeated.

That repetition is where mistakes can slip in. If a maintainer declares an eighteenth element after the communication state and overlooks the return line, the method still compiles and still returns seventeen elements. The new one is simply absent, and the failure would show up far away, probably as a subscription that finds nothing. The comment above the return describes just that kind of symptom for elements that are not where the screens look for them, so it is worth making the omission impossible to write.

The second weakness is the naming. GetValidScanRange fills minCyclicTimeMs and maxCyclicTimeMs, which are then combined with FirstScanAddress and LastScanAddress into firstCyclicTimeMs and lastCyclicTimeMs. Nothing there is a time, let alone one in milliseconds. The element for the last scan address is held in boLastScanTime, which repeats the confusion. Someone reading the combo lines has to work out from the right-hand side that the left-hand side is wrong. Since I am touching the lines that consume these values anyway, I want the names to be minScanAddress, maxScanAddress, firstScanAddress and lastScanAddress.

For the duplication I collect the elements in a list as they are created and return its array. The obvious alternative is one large array initializer in the return statement. It would also remove the second mention, but the Hashtable element is created before the container today, and moving it into an initializer would construct it after the container and the combo values. That is probably harmless, yet the list lets every construction stay exactly where it is. It also leaves the explanatory comments between the elements in place at their present indentation.

I considered going further and folding the small value locals, such as IsDirty, DataSet, gui and state, into the constructor calls. I leave them alone. They are declared as BrinoLinValue, and passing the concrete types instead could in principle select a different DataModelElement constructor, which I would have to check. They also give a readable name to values like 2 and 0 that mean little on their own. The deviceElements local has to stay in any case, because the DTM list and the device list deliberately share that one instance.

Order is the detail to get right. The present return line names the elements in precisely the order in which they are declared, starting with the Hashtable element and ending with the communication state. Adding each one at its point of creation therefore gives the same sequence. For example, the element named IsDirtyFlag sits at index 7 and DataSet at index 8 in the present array. With the list they are the eighth and ninth additions, so they land on the same indexes, and the array length is still 17.

The renaming can be traced the same way. Suppose the container reports a valid range of 1 to 100, a first address of 5 and a last address of 20. Today the two combos are built from (1, 100, 5) and (1, 100, 20) under the cyclic time names. Afterwards they are built from the same triples under the scan address names and handed to the same two elements. Only locals change, so nothing outside the method can notice.

The one supporting change is an import of System.Collections.Generic for the list; System.Collections stays because the first element still wraps a Hashtable. ToArray yields a DataModelElement array, which matches the declared return type, so the override's signature is untouched. Rsg45ModuleInfrastructureBuilder registers this class through its parameterless constructor under the DataModelBuilder key, and that keeps working as it does now. I keep the comment about the online and offline branches directly above the return, since it describes the returned elements and remains true.

A test should pin the result rather than the construction. It could expose the protected method through a small derived class and assert that there are seventeen elements with the expected names in the expected order. It should also check that the first and last scan address elements carry the container's respective addresses, since those are the two lines where a slip during renaming would swap values without a compile error. A further assertion that the DTM list and device list elements hold the same value object would protect the sharing that the comment describes.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using BrinoLin.BasicDataTypes;
 using PelnoLor.Base.BO.DataModel.Facilities;
 using LANLAVAN.CommDTM.SELNOTIX.Common.Data.Implements;
@@ -16,24 +17,24 @@
   /// </summary>
   protected override DataModelElement[] BuildExtendedDataModel()
   {
-   DataModelElement element = null;
+   List<DataModelElement> extendedElements = new List<DataModelElement>();
    // Special Land Parameters Set (Active sets)
-   element = new DataModelElement(new Hashtable(), "SetPortASetPortAndModulNameFunctionalityManagerndModulName");
+   extendedElements.Add(new DataModelElement(new Hashtable(), "SetPortASetPortAndModulNameFunctionalityManagerndModulName"));
    BoRsg45DataContainer boContainer = new BoRsg45DataContainer();
    //
    // Set initial values for ComboData
-   int minCyclicTimeMs;
-   int maxCyclicTimeMs;
+   int minScanAddress;
+   int maxScanAddress;
    // The two scan address combo values share one min/max range taken from the container, so
    // changing the valid scan range affects both the first and the last scan address.
-   boContainer.GetValidScanRange(out minCyclicTimeMs, out maxCyclicTimeMs);
+   boContainer.GetValidScanRange(out minScanAddress, out maxScanAddress);
    int minTimeout;
    int maxTimeout;
    boContainer.GetValidTimeoutRange(out minTimeout, out maxTimeout);
    // Each combo value starts at the container's current value and is bounded by the range read
    // above, so the initial selection always comes from the container.
-   ComboDataValue firstCyclicTimeMs = new ComboDataValue(new ComboData(minCyclicTimeMs, maxCyclicTimeMs, boContainer.FirstScanAddress));
-   ComboDataValue lastCyclicTimeMs = new ComboDataValue(new ComboData(minCyclicTimeMs, maxCyclicTimeMs, boContainer.LastScanAddress));
+   ComboDataValue firstScanAddress = new ComboDataValue(new ComboData(minScanAddress, maxScanAddress, boContainer.FirstScanAddress));
+   ComboDataValue lastScanAddress = new ComboDataValue(new ComboData(minScanAddress, maxScanAddress, boContainer.LastScanAddress));
    ComboDataValue timeout = new ComboDataValue(new ComboData(minTimeout, maxTimeout, boContainer.TimeoutValue));
    //
    // Create initial values for DeviceElementList
@@ -53,32 +54,32 @@
    BrinoLinValue state = new U32Value((uint)BrinoLin.Extension.DataTypes.EConnectionState.Disconnected);
    //
    // Create Data Extension Objects
-   DataModelElement boSelnotix = new DataModelElement(boContainer, "Rsg45MegaContainer");
-   DataModelElement boAddress = new DataModelElement(boContainer.Address, "Parameter_SELNOTIX_Address");
-   DataModelElement boPort = new DataModelElement(boContainer.Port.ToString(System.Globalization.CultureInfo.InvariantCulture), "Parameter_SELNOTIX_Port");
-   DataModelElement boFirstScanAddress = new DataModelElement(firstCyclicTimeMs, "Parameter_SELNOTIX_FirstScanAddress");
-   DataModelElement boLastScanTime = new DataModelElement(lastCyclicTimeMs, "Parameter_SELNOTIX_LastScanAddress");
-   DataModelElement boTimeout = new DataModelElement(timeout, "Parameter_SELNOTIX_TimeoutValue");
-   DataModelElement boDirty = new DataModelElement(IsDirty, "IsDirtyFlag");
-   DataModelElement boDataSet = new DataModelElement(DataSet, "DataSet");
-   DataModelElement boDtmList = new DataModelElement(deviceElements, "Parameter_SELNOTIX_DtmList");
+   extendedElements.Add(new DataModelElement(boContainer, "Rsg45MegaContainer"));
+   extendedElements.Add(new DataModelElement(boContainer.Address, "Parameter_SELNOTIX_Address"));
+   extendedElements.Add(new DataModelElement(boContainer.Port.ToString(System.Globalization.CultureInfo.InvariantCulture), "Parameter_SELNOTIX_Port"));
+   extendedElements.Add(new DataModelElement(firstScanAddress, "Parameter_SELNOTIX_FirstScanAddress"));
+   extendedElements.Add(new DataModelElement(lastScanAddress, "Parameter_SELNOTIX_LastScanAddress"));
+   extendedElements.Add(new DataModelElement(timeout, "Parameter_SELNOTIX_TimeoutValue"));
+   extendedElements.Add(new DataModelElement(IsDirty, "IsDirtyFlag"));
+   extendedElements.Add(new DataModelElement(DataSet, "DataSet"));
+   extendedElements.Add(new DataModelElement(deviceElements, "Parameter_SELNOTIX_DtmList"));
    // The DTM list and the device list are built from the same value object deviceElements, so both
    // elements start with one shared empty list instance.
-   DataModelElement boDataElementList = new DataModelElement(deviceElements, "Parameter_SELNOTIX_DeviceList");
-   DataModelElement boOnlineDataElementList = new DataModelElement(onlineDeviceElements, "Parameter_SELNOTIX_OnlineDeviceList");
-   DataModelElement boEnableGui = new DataModelElement(gui, "Parameter_SELNOTIX_EnableGui");
+   extendedElements.Add(new DataModelElement(deviceElements, "Parameter_SELNOTIX_DeviceList"));
+   extendedElements.Add(new DataModelElement(onlineDeviceElements, "Parameter_SELNOTIX_OnlineDeviceList"));
+   extendedElements.Add(new DataModelElement(gui, "Parameter_SELNOTIX_EnableGui"));
    // The following four elements are used by DAVEGUIMANAGER
-   DataModelElement boUserLevel = new DataModelElement(userLevel, "UserLevelId");
+   extendedElements.Add(new DataModelElement(userLevel, "UserLevelId"));
    // Culture and help path are stored as plain strings, not as value objects like the entries
    // around them.
-   DataModelElement boCultureInfo = new DataModelElement(cultureInformation, "CultureInfoName");
-   DataModelElement boOnlineHelpPath = new DataModelElement(onlineHelpPath, "OnlineHelpPath");
-   DataModelElement boState = new DataModelElement(state, "Parameter_SELNOTIX_CommunicationState");
+   extendedElements.Add(new DataModelElement(cultureInformation, "CultureInfoName"));
+   extendedElements.Add(new DataModelElement(onlineHelpPath, "OnlineHelpPath"));
+   extendedElements.Add(new DataModelElement(state, "Parameter_SELNOTIX_CommunicationState"));
    //
    // The elements are one instance each under the online branch, where the screens' subscriptions look for them,
    // and the offline one, where the business object reads and writes them: the base puts the returned elements
    // under both (set offline alone, a screen's subscription found none and asked a device model the BO has not).
-   return new[] { element, boSelnotix, boAddress, boPort, boFirstScanAddress, boLastScanTime, boTimeout, boDirty, boDataSet, boDtmList, boDataElementList, boOnlineDataElementList, boEnableGui, boUserLevel, boCultureInfo, boOnlineHelpPath, boState };
+   return extendedElements.ToArray();
   }
  }
 }
